The display case condition can ask for one exact case level or for any level, with nothing in between. A goal such as "three cases of level 2 or 3 in total" cannot be configured, and two separate conditions do not express it, because each one counts only its own level.

Let the level part of the condition string list several levels split by '/', as in "0_2/3^3^1". Cases of any listed level should count towards the one target, and the condition text should name every listed level. Existing strings, including those with -1, must keep their meaning and text.

The condition keeps its wanted level in a single int. EncodeString splits the second '_' part on '^' and runs int.Parse on the first piece, so the string carries exactly one number for the level. That number is either a concrete level or -1, which the field comment describes as no limit. There is no way to say "one of these", and that is the whole gap.

The matching follows from that field. For each active case the test is level == -1 || level == item.sciDA.caseVO.level, so a case counts if every level is accepted or if it has exactly the one configured level. Take a floor that is not building, with four active cases of levels 1, 2, 3 and 3. With level 2 the count is 1, with level 3 it is 2, and with -1 it is 4. A designer who wants levels 2 and 3 together needs the count 3, and no value of the field produces it.

Using two conditions side by side does not help. Each would compare its own partial count, 1 and 2 here, with its own target, and nothing sums the two. The sum has to come from inside one condition, before CompareValue receives the count.

The string is where the choice has to be expressed, so I need a notation that leaves present strings alone. The characters '_' and '^' already split the outer parts, and '-' is taken by the -1 marker. A '/' between levels is free within this format: today "0_2/3^3^1" reaches int.Parse with "2/3" and throws a FormatException, so no string that parses now can contain it in that place. Whatever cuts the wider configuration into single condition strings is probably indifferent to '/', but that still has to be checked before such data is written.

I considered adding a fourth '^' piece that turns the level into a minimum. It would cover "level 2 or higher" but not a set with a hole such as 1 and 3, and the condition text would need a new phrase for "or higher" that may not exist in the text tables. A list covers both cases, and its text can be built purely from level names that are already looked up.

So the int becomes a list of ints, and EncodeString fills it by splitting the level piece on '/' and parsing each part. A piece without a slash yields a single part, which means "2" gives a list holding 2 and "-1" gives a list holding -1. I assign a fresh list on every call, so encoding a second string on the same object does not pile its levels on top of the first ones. The target and the comparison type are still read from the second and third pieces.

The -1 marker needs a clear meaning inside a list. The simplest rule is that a list containing -1 accepts every level, so "-1/2" behaves like "-1". That is the natural extension of the present test, where -1 wins before the case level is looked at. I also keep that order: with -1 present the expression stops there and item.sciDA.caseVO is not touched, just as the present short-circuit does. I write the test as two Contains calls in that sequence and do not fetch the case level up front.

The level test stands in two places at the moment, once in the loop over all floors and once in the branch for the single given floor, with the same IsBuilding and IsActivity checks wrapped around it. Changing the rule in both copies invites them to drift apart. I therefore move the count for one floor into a small private method, CountCases, and let both branches add its result to tCount. A building floor gives 0 from it, as it contributes nothing now, and an inactive case is skipped. The sum still goes to the same CompareValue call with the same count and compareType.

The condition text has to follow, otherwise a player would read a goal that does not match what is counted. At present [caseLevel] is emptied for -1 and otherwise replaced by the name of game title 80 + level. With a list I look up that title for each level and join the names with '/'. For "0_2/3^3^1" that is the name of title 82, a slash, then the name of title 83, in the order the string gives them. A single level joins to just its own name, so the text for "2" is the name of title 82 as before, and any list with -1 empties the placeholder.

Using the slash in the text as well has a practical reason: it needs no translated word for "or". Some languages might read more smoothly with one, but that would need a new entry in the game text, which is outside this class. I pass an array to string.Join because the overload that takes an array is available on every runtime profile Unity has offered, whereas the one for general sequences is not on the oldest.

Some inputs deserve a decision. A doubled level such as "2/2" does not count a case twice, because each case is tested once for membership; only its name would appear twice in the text, which shows the configuration slip and harms nothing else. An empty part, as in "2/", still ends in a FormatException from int.Parse. I leave that alone, since a malformed number in this string already fails loudly today, and quietly dropping a part would hide a typing error in the data.

Working the example through with the four cases above, "0_2/3^3^1" gives the levels 2 and 3, a target of 3 and comparison type 1. The cases of level 2, 3 and 3 match and the level 1 case does not, so tCount is 3 and CompareValue receives 3 against 3. Before, the same string fails in EncodeString and never gets that far. With "0_2^3^1" the count is 1 both before and after, and with "0_-1^3^1" it is 4 both times.

A test should pin down those three strings on that same floor, then repeat the list case across several floors with one of them building, to confirm that the sum spans the open floors and leaves out the building one. It should also check that "-1/2" counts all active cases and empties [caseLevel], that a single level gives exactly its title name, and that two levels give both names in configured order. Encoding a second string on the same object and seeing only the new levels take effect would round it off.

@@ -1,11 +1,12 @@
 /*
- * Counts placed, active display cases, optionally of one case level, and compares that count with
- * a configured target. EncodeString reads the floor, level, target and comparison type.
+ * Counts placed, active display cases, optionally only of certain case levels, and compares that
+ * count with a configured target. EncodeString reads the floor, levels, target and comparison type.
  * MatchCondition counts either across all store floors or on the one floor it is given, then hands
  * the count to the shared CompareValue helper. GetConditionInfo fills a text template from the
  * same fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +15,9 @@
 public class VisitorConditionData_502 : VisitorConditionData
 {
     /// <summary>
-    ///     陈列柜等级 -1代表不限等级
+    ///     陈列柜等级(可多个) 包含-1代表不限等级
     /// </summary>
-    private int level;
+    private List<int> levels = new List<int>();
 
     /// <summary>
     /// Target number of matching cases that the actual count is compared against.
@@ -27,14 +28,20 @@
 
     /// <summary>
     /// Format is "floor_level^count^compare", for example "0_-1^3^1" for any level with a target of
-    /// 3. The second '_' part must hold at least three '^' parts.
+    /// 3. The second '_' part must hold at least three '^' parts. The level part may list several
+    /// levels split by '/', for example "0_2/3^3^1" for a total of 3 over levels 2 and 3; a list
+    /// that contains -1 accepts any level.
     /// </summary>
     public override void EncodeString(string str)
     {
         string[] arr = str.Split('_');
         floorIndex = int.Parse(arr[0]);
         arr = arr[1].Split('^');
-        level = int.Parse(arr[0]);
+        levels = new List<int>();
+        foreach (string part in arr[0].Split('/'))
+        {
+            levels.Add(int.Parse(part));
+        }
         count = int.Parse(arr[1]);
         compareType = (ConditionCompareType)int.Parse(arr[2]);
     }
@@ -56,44 +63,41 @@
                 .GetStoreFloorEtyList();
             for (int j = 0; j < listFloor.Count; ++j)
             {
-                sfEtyDA = listFloor[j];
-                if (!sfEtyDA.IsBuilding)
-                {
-                    foreach (var item in sfEtyDA.caseEtyList)
-                    {
-                        if (item.IsActivity)
-                        {
-                            if (level == -1 || level == item.sciDA.caseVO.level)
-                            {
-                                tCount++;
-                            }
-                        }
-                    }
-                }
+                tCount += CountCases(listFloor[j]);
             }
         }
         else
         {
-            if (!sfEtyDA.IsBuilding)
-            {
-                foreach (var item in sfEtyDA.caseEtyList)
-                {
-                    if (item.IsActivity)
-                    {
-                        if (level == -1 || level == item.sciDA.caseVO.level)
-                        {
-                            tCount++;
-                        }
-                    }
-                }
-            }
+            tCount += CountCases(sfEtyDA);
         }
         return CompareValue(tCount, count, compareType);
     }
 
     /// <summary>
-    /// [caseLevel] is emptied for level -1; otherwise it becomes the name of game title 80 + level,
-    /// so level 2 reads title 82.
+    /// Number of active cases of a wanted level on one floor. A building floor counts 0.
+    /// </summary>
+    private int CountCases(StoreFloorEntityData floor)
+    {
+        int tCount = 0;
+        if (!floor.IsBuilding)
+        {
+            foreach (var item in floor.caseEtyList)
+            {
+                if (item.IsActivity)
+                {
+                    if (levels.Contains(-1) || levels.Contains(item.sciDA.caseVO.level))
+                    {
+                        tCount++;
+                    }
+                }
+            }
+        }
+        return tCount;
+    }
+
+    /// <summary>
+    /// [caseLevel] is emptied if the levels contain -1; otherwise it becomes the names of game
+    /// titles 80 + level, joined by '/', so levels 2 and 3 read titles 82 and 83.
     /// </summary>
     public override string GetConditionInfo()
     {
@@ -120,18 +124,22 @@
         {
             str = str.Replace("[floorIndex]", "");
         }
-        if (level == -1)
+        if (levels.Contains(-1))
         {
             str = str.Replace("[caseLevel]", "");
         }
         else
         {
-            str = str.Replace(
-                "[caseLevel]",
-                BaseSingle<ConfigManager>
-                    .GetInstance()
-                    .GetGameTitleVO(80 + level)
-                    .name);
+            List<string> names = new List<string>();
+            foreach (int level in levels)
+            {
+                names.Add(
+                    BaseSingle<ConfigManager>
+                        .GetInstance()
+                        .GetGameTitleVO(80 + level)
+                        .name);
+            }
+            str = str.Replace("[caseLevel]", string.Join("/", names.ToArray()));
         }
         str = str.Replace("[compareType]", CompareString(compareType));
         str = str.Replace("[count]", "" + count);
